Audio clips are requested in the right format only when the path ends in .ogg or .wav. Everything else is requested as Ogg Vorbis, so an MP3, AIFF or tracker module file is asked for in the wrong format, and so is a WAV whose address carries a version query such as "?v=2". Please have the common extensions recognised, with or without a query behind them. Paths that name no known format must keep the Ogg default. The load result should also tell which format was requested, so that a missing clip can be traced to it.

The coroutine decides the format of the request before it sends anything. It starts from OGGVORBIS, lowercases the path and compares its ending with ".ogg" and ".wav". Only the second comparison can change the outcome, because the first one assigns the value that is already there. So the code really knows one exception, WAV, and treats the rest of the world as Ogg.

That has two consequences. The comment above the selection admits the first: "music.mp3" is requested as OGGVORBIS. The second is less obvious. The test is on the end of the whole path, so "voice.wav?v=2" ends in "v=2", misses the WAV test and goes out as OGGVORBIS as well. A query that carries a version is an ordinary way to get past a stale cache, so a perfectly good WAV can probably fail for a reason that has nothing to do with the file.

When the format is wrong, the consumer learns very little. The result receives the clip, and if the clip is null the message is "m_AudioClip is null". Nothing in AudioLoaderData says which format was asked for, so a broken Ogg file and an MP3 mistaken for Ogg look the same from outside. Since the default is applied silently, I want the chosen format to travel with the result.

For the mapping I prefer a table from extension to AudioType over more else-if branches. The existing chain lowercases the path again at each test, and seven further endings would turn it into a long ladder of identical blocks. A static dictionary holds the same knowledge in one place, and a further format costs one entry. With an ordinal, case-insensitive comparer the path needs no lowercasing, and "Voice.WAV" still matches. This also keeps the culture out of it: ToLower follows the current culture, which would matter for an ending like ".AIFF", where the letter I lowercases differently under Turkish rules.

The entries are .ogg and .wav as today, .mp3 and .mp2 as MPEG, .aif and .aiff as AIFF, and .mod, .s3m and .xm as their own AudioType values. I leave .it out although the enum has a value for it. It is also a host name ending, so an address consisting of a host and a query would suddenly be taken for a tracker module once the query is cut off. A rare format is not worth that confusion, and a comment at the table says so.

Queries need some care about order. Cutting at the question mark first looks simplest, but it would break something that works now: "get?file=a.wav" ends in .wav and is requested as WAV today. If I looked only at "get", it would fall back to Ogg. So the whole path is tried first, and only when its ending is unknown do I try the part before the first question mark. Every path that ends in .wav or .ogg therefore keeps its present format. I do not treat '#' the same way, because it is a legal character in local folder names and nothing in the present code suggests a need for it.

Some values make this concrete. "music.mp3" gives OGGVORBIS under the present lines and MPEG under the new ones. "voice.wav?v=2" gives OGGVORBIS now; with the change the whole path yields the ending ".wav?v=2", which is not in the table, then the shortened path yields ".wav" and the result is WAV. "voice.wav?v=1.2" works too: its last dot sits inside the query, ".2" is unknown, and the second attempt finds WAV. "Voice.WAV" is WAV before and after.

Finding the extension needs no knowledge of slashes. I take everything from the last dot onwards, so a dot in a folder name, as in "clips.wav/intro", yields ".wav/intro", which matches nothing and falls to the default, as it does today. A path without any dot is simply unknown. A null path raises a null reference at the first string call inside the coroutine, which is also what the ToLower call does at present, so I add no handling for it.

The fallback stays OGGVORBIS and not UNKNOWN. UNKNOWN would be more honest about an unrecognised name, but files without an extension, or with a private one, may well be Ogg in practice and load today because of this default. Changing it would trade one silent guess for a broken load.

To carry the format outwards, the loader remembers it in a field next to the clip as soon as it is chosen, before the request is created. That order matters: if creating the request throws, the finish callback still runs from the catch block, and the result should name the format in that case too. The data object gets a public field which reads UNKNOWN until it is filled beside the clip. The clip, Get and the error text stay as they are, so a consumer that ignores the new field notices nothing there. The factory creates the loader with a parameterless constructor, and that keeps working unchanged.

One limit should be stated plainly. Asking for MPEG does not guarantee that every platform decodes it at run time; support for MP3 through web requests varies with the engine version and the target. Where it is missing, the clip is probably still null, but the result then says MPEG was requested, which points at the platform rather than at the file. This has to be checked on the targets the game ships for.

Tests should pin the selection across the cases above: each table entry in lower and mixed case, a query with and without a dot in it, a query that itself ends in a known extension, a folder name with a dot, and an unknown ending such as ".dat" that must stay OGGVORBIS. A further check should load something that yields no clip and confirm that the message is still "m_AudioClip is null" while the format field holds the requested type.

@@ -1,10 +1,12 @@
 /*
  * Loads an audio clip from a path with a web request in a coroutine and passes it to the load
- * callback inside AudioLoaderData. The clip type comes from the file extension, and the clip is
+ * callback inside AudioLoaderData. The clip type comes from the file extension, with or without
+ * a query behind it, and is handed over beside the clip in the result. The clip is
  * read from the handler when the coroutine resumes. ResLoaderFinish then runs ExecuteDelegate,
  * which copies the clip into the result and marks a missing clip with an error message.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -13,6 +15,10 @@
     internal class AudioLoaderData : ResLoaderData
     {
         public AudioClip audioClip;
+        /// <summary>
+        /// Format the clip was requested as; UNKNOWN until the loader has filled in the result.
+        /// </summary>
+        public AudioType audioType = AudioType.UNKNOWN;
         public override object Get()
         {
             return audioClip;
@@ -20,7 +26,24 @@
     }
     internal class AudioLoader : ResLoader
     {
+        // Request format per file extension, matched without regard to case. ".it" is left out on
+        // purpose: it is also a host name ending, so "http://host.it?id=1" would match it.
+        static readonly Dictionary<string, AudioType> s_AudioTypes =
+            new Dictionary<string, AudioType>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { ".ogg", AudioType.OGGVORBIS },
+            { ".wav", AudioType.WAV },
+            { ".mp3", AudioType.MPEG },
+            { ".mp2", AudioType.MPEG },
+            { ".aif", AudioType.AIFF },
+            { ".aiff", AudioType.AIFF },
+            { ".mod", AudioType.MOD },
+            { ".s3m", AudioType.S3M },
+            { ".xm", AudioType.XM },
+        };
+
         AudioClip m_AudioClip;
+        AudioType m_AudioType = AudioType.UNKNOWN;
         WWW www;
         public override LoaderResType GetResType()
         {
@@ -31,6 +54,38 @@
         {
             resLoaderData = new AudioLoaderData();
         }
+
+        /// <summary>
+        /// Picks the request format for a path. The whole path is tried first, so "get?file=a.wav"
+        /// is WAV; if its ending is unknown, the part before the query is tried, so "a.wav?v=2"
+        /// is WAV too. Anything else is requested as OGGVORBIS.
+        /// </summary>
+        static AudioType GetAudioTypeFromPath(string path)
+        {
+            AudioType audType;
+            if (TryGetAudioType(path, out audType))
+            {
+                return audType;
+            }
+            int queryIndex = path.IndexOf('?');
+            if (queryIndex >= 0 && TryGetAudioType(path.Substring(0, queryIndex), out audType))
+            {
+                return audType;
+            }
+            return AudioType.OGGVORBIS;
+        }
+
+        static bool TryGetAudioType(string path, out AudioType audType)
+        {
+            audType = AudioType.UNKNOWN;
+            int dotIndex = path.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return false;
+            }
+            return s_AudioTypes.TryGetValue(path.Substring(dotIndex), out audType);
+        }
+
         public override void LoadResource(string path, DelegateLoadFinished dgLoadFinished)
         {
             SetDelegate(path, dgLoadFinished);        
@@ -64,17 +119,9 @@
 
         IEnumerator AyscLoaderAudioClip(string path, System.Action audioLoaderFinish)
         {
-            // OGG is the default for any other extension: "music.mp3" is requested as OGGVORBIS,
-            // while "Voice.WAV" matches ".wav" after lowercasing.
-            AudioType audType = AudioType.OGGVORBIS;
-            if (path.ToLower().EndsWith(".ogg"))
-            {
-                audType = AudioType.OGGVORBIS;
-            }
-            else if (path.ToLower().EndsWith(".wav"))
-            {
-                audType = AudioType.WAV;
-            }
+            // Remembered before the request is created, so a failed load reports its format too.
+            AudioType audType = GetAudioTypeFromPath(path);
+            m_AudioType = audType;
             try
             {
                 m_ubr = VLUnityWebRequest.GetAudioClip(path, audType);
@@ -111,6 +158,7 @@
             if (auLoaderData != null)
             {
                 auLoaderData.audioClip = m_AudioClip;
+                auLoaderData.audioType = m_AudioType;
                 if (m_AudioClip == null)
                 {
                     auLoaderData.errorMsg = "m_AudioClip is null";
